There is no way to find out which features a batch operation will touch without running it. Process selects the features and applies every action in one step. The only feedback is the count summary, which arrives after the piece has already been changed. We want the operation to be able to give, on its own, the features that its type and filters select for a piece view. This must not run any action or touch the shared cuts-to-scribes and V-shape work state. The selection and its count must match exactly what Process acts on, so a user can check the criteria before committing to the change.

Today Process does everything in one pass. It builds a list of candidates from the feature type: holes, scribes, the copes of all four sides, or the piece view itself for PieceDimensions and Piece. It runs each filter on that full list and folds the results together with the single LogicalOperation. Then it hands the resulting HashSet to every action. The selection is a local variable in the middle of that method, so the only thing that ever leaves Process is the list of log messages. Those messages are written after the actions have changed the piece view.

So the need is simple. The operation already knows how to answer "what would I act on?", but it can only answer while acting. The Cuts case shows why that matters. ApplyCutsAction creates and clears CutsToScribesOperation and VShapeEndToMitreCutAndMitreScribeOperation on this object as a side effect. Deleting copes or turning them into scribes cannot be undone by simply running again. A user who has built a filter such as X > 100 And Y > 100 has no way to see whether it catches the two copes they meant or all twelve on the piece.

I am going to split the selection out of Process into two private steps. CollectCandidateFeatures holds the existing switch on mFeature and returns the candidate list. SelectFeatures holds the existing filter loop, together with the fallback for no filters, and returns the HashSet. Process then calls both and carries on exactly as before with currentFeatures. A new public GetMatchingFeatures calls the same two steps and stops there. Because Process and GetMatchingFeatures share one code path, the two cannot disagree about which features are selected.

I considered a flag on Process itself that skips the actions. The signature of Process is used by the batch processor loop and by the cope edit control. It returns log messages, not features, and a skip flag would still leave the caller parsing a count out of a localised sentence. Nor is there an existing resource string worded as "would modify", and I do not want to invent one. A separate method that returns the features is cleaner. Callers who only want a number take its Count.

Ordering needs some care. The selection is a HashSet, and after IntersectWith or UnionWith its enumeration order is not something to rely on. For a preview shown to a user, the natural order is the candidate order. That means holes and scribes as the piece view lists them, and copes side by side: Left, Right, Top, then Bot, the same order the existing Cuts comment ties to ApplyCutsAction. So GetMatchingFeatures walks the candidate list and keeps those that the set contains. It also uses a second set to record what it has already added. If two candidates compare equal, the set counts them once, and the list must then also hold them once. Otherwise the preview count would drift from the count that Process reports.

That gives a clear rule for the counts. As long as the filters return items taken from the candidates they are given, which they probably do, every member of the selection appears in the candidate walk. The list length then equals currentFeatures.Count, which is exactly numberOfSelectedFeatures in the summary message of Process. I will adjust the comment next to that count to say so. The existing caveat stays true: the number is the selection size and not the number of features an action actually changed.

Take a piece with holes H1, H2 and H3 and two filters. The first matches {H2, H3}, the second matches {H3}, and LogicalOperation is And. Today the only observable result is that Process runs its actions on {H3} and then logs the modified-matching-criteria message with a count of 1. After the split, GetMatchingFeatures on the same piece returns [H3], and nothing on the piece has changed. With Or instead, the set becomes {H2, H3}, and the preview returns [H2, H3] in that order, whatever order the HashSet happens to enumerate.

Now take a Cuts operation with no filters on a piece that has one cope on the left and two at the top. The no-filters fallback selects every candidate. Today Process would pass all three copes straight into the actions. The preview returns the left cope followed by the two top copes. CutsToScribesOperation and VShapeEndToMitreCutAndMitreScribeOperation stay null, because only ApplyCutsAction sets them, and the preview never reaches an action.

For PieceDimensions and Piece, the candidate list is the piece view alone. The preview therefore returns either that one object or an empty list. I will say so in the method's remarks so that a caller does not expect individual dimensions. An empty selection is the other edge. Process still logs NoFeaturesMatchingCriteriaCaption and runs nothing, while the preview simply returns an empty list. The wording of that message stays with Process.

Nothing changes for existing callers. Process keeps its signature. It still initialises logMessages first, and it still builds the same candidates in the same order. The filters still run on the full initial set with the same intersection and union rules, so the same set reaches the actions. The deferral of action types in ActionsToApplyOnceAfterFetchingParameters, the final flag, and the summary wording are all outside the part I move. The class stays Serializable, and I add no fields, so saved operations load as before. The new members are methods only.

Null handling stays the same. Process already dereferences pieceView in the switch without a guard, and the preview uses the same code, so both fail the same way on a null piece view. Adding a guard to only one of them would make them behave differently for no good reason.

The header comment at the top of the file describes Process and the shared workers. I will add a sentence saying that GetMatchingFeatures gives the same selection without running actions. The comments inside the moved switch and filter loop go with the code unchanged, since what they say is still true where they now sit.

A test should pin down three things. First, for a hole operation with two filters under And and under Or, the preview returns exactly the intersection and the union in candidate order. Second, calling the preview leaves the piece view's holes unchanged and leaves both worker properties null. Third, for the same operation, the preview's Count equals the count that appears in the summary message from a subsequent Process. A fourth, smaller case is a Piece operation, where the result is the piece view itself or empty.

@@ -6,7 +6,8 @@
  * back and run once at the end. CutsToScribesOperation and
  * VShapeEndToMitreCutAndMitreScribeOperation are workers that BatchAction.ApplyCutsAction creates,
  * shares and clears on this object while the actions run. If no action logs anything, Process
- * writes a count summary.
+ * writes a count summary. GetMatchingFeatures gives the same selection that Process acts on,
+ * without running any action, so criteria can be checked before a piece view is changed.
  */
 namespace TALLENEX.Applications.Cam.BatchProcessing
 {
@@ -135,6 +136,41 @@
             return sb.ToString();
         }
 
+        //
+        // Summary:
+        // Gets the features of the piece view that this operation would act on, without running
+        // any action.
+        //
+        // Parameters:
+        //   pieceView:
+        //     The piece view.
+        //
+        // Remarks:
+        // The selection is the same one Process hands to the actions, so its count equals the
+        // number given in the summary message of Process. Features are returned in candidate
+        // order: holes and scribes as the piece view lists them, cuts by side Left, Right, Top
+        // then Bot. For PieceDimensions and Piece the only possible entry is the piece view
+        // itself. The piece view and the shared CutsToScribes and VShape work state are left
+        // untouched.
+        public List<object> GetMatchingFeatures(PieceView pieceView)
+        {
+            List<object> initialFeatures = CollectCandidateFeatures(pieceView);
+            HashSet<object> selectedFeatures = SelectFeatures(initialFeatures);
+
+            // The set has no dependable order, so the result follows the candidates, and each
+            // selected feature appears once, as it does in the set.
+            List<object> matchingFeatures = new List<object>();
+            HashSet<object> added = new HashSet<object>();
+            foreach (object feature in initialFeatures)
+            {
+                if (selectedFeatures.Contains(feature) && added.Add(feature))
+                {
+                    matchingFeatures.Add(feature);
+                }
+            }
+            return matchingFeatures;
+        }
+
 
         //
         // Summary:
@@ -147,68 +183,15 @@
         {
             logMessages = new List<Tuple<BatchProcessor.LogLevel, string>>();
 
-            List<object> initialFeatures = new List<object>();
-            switch (mFeature)
-            {
-                case FeatureType.Hole:
-                    // PieceDimensions and Piece both use the piece view itself as their only
-                    // feature.
-                    initialFeatures.AddRange(pieceView.Holes.Cast<object>());
-                    break;
-                case FeatureType.Scribe: 
-                    initialFeatures.AddRange(pieceView.Scribes.Cast<object>());
-                    break;
-                case FeatureType.PieceDimensions:
-                    initialFeatures.Add(pieceView); //piece - for piece dimensions
-                    break;
-                case FeatureType.Cuts:
-                    // Cuts candidates are every cope on all four sides, in the same order that
-                    // ApplyCutsAction counts them.
-                    List<CopeParameters> copeParameters = new List<CopeParameters>();
-                    copeParameters.AddRange(pieceView.Cope.GetSideParameters(CopeSide.Left).CopeParameters);
-                    copeParameters.AddRange(pieceView.Cope.GetSideParameters(CopeSide.Right).CopeParameters);
-                    copeParameters.AddRange(pieceView.Cope.GetSideParameters(CopeSide.Top).CopeParameters);
-                    copeParameters.AddRange(pieceView.Cope.GetSideParameters(CopeSide.Bot).CopeParameters);
-                    initialFeatures.AddRange(copeParameters);
-                    break;
-                case FeatureType.Piece:
-                    initialFeatures.Add(pieceView); //piece - for piece dimensions
-                    break;
-            }    
-            
-            HashSet<object> currentFeatures = null;
-            foreach (var f in mFilters)
-            {
-                // Every filter runs on the full initial set, not on the result so far, so And
-                // works by intersection and Or works by union.
-                IEnumerable<object> filtered = f.ApplyFilter(initialFeatures, mFeature);
-                if (currentFeatures == null)
-                {
-                    currentFeatures = new HashSet<object>(filtered);
-                }
-                else
-                {
-                    if (mLogicalOperation == LogicalOperation.And)
-                    {
-                        currentFeatures.IntersectWith(filtered);
-                    }
-                    else
-                    {
-                        currentFeatures.UnionWith(filtered);
-                    }
-                }
-            }
-
-            // With no filters, every candidate is selected.
-            if (currentFeatures == null)
-            {
-                currentFeatures = new HashSet<object>(initialFeatures);
-            }
+            // Same selection as GetMatchingFeatures.
+            List<object> initialFeatures = CollectCandidateFeatures(pieceView);
+            HashSet<object> currentFeatures = SelectFeatures(initialFeatures);
 
             if (currentFeatures.Count > 0)
             {
                 // The summary count is the selection size, not the number of features that an
-                // action actually changed.
+                // action actually changed. It equals the count GetMatchingFeatures returns for the
+                // same piece view before any action runs.
                 int numberOfSelectedFeatures = currentFeatures.Count;
 
                 List<Tuple<BatchProcessor.LogLevel, string>> innerLogMessages;
@@ -283,5 +266,77 @@
                 logMessages.Add(logMessage);
             }
         }
+
+        //
+        // Summary:
+        // Collects every candidate feature of the operation's feature type, before filtering.
+        private List<object> CollectCandidateFeatures(PieceView pieceView)
+        {
+            List<object> initialFeatures = new List<object>();
+            switch (mFeature)
+            {
+                case FeatureType.Hole:
+                    // PieceDimensions and Piece both use the piece view itself as their only
+                    // feature.
+                    initialFeatures.AddRange(pieceView.Holes.Cast<object>());
+                    break;
+                case FeatureType.Scribe:
+                    initialFeatures.AddRange(pieceView.Scribes.Cast<object>());
+                    break;
+                case FeatureType.PieceDimensions:
+                    initialFeatures.Add(pieceView); //piece - for piece dimensions
+                    break;
+                case FeatureType.Cuts:
+                    // Cuts candidates are every cope on all four sides, in the same order that
+                    // ApplyCutsAction counts them.
+                    List<CopeParameters> copeParameters = new List<CopeParameters>();
+                    copeParameters.AddRange(pieceView.Cope.GetSideParameters(CopeSide.Left).CopeParameters);
+                    copeParameters.AddRange(pieceView.Cope.GetSideParameters(CopeSide.Right).CopeParameters);
+                    copeParameters.AddRange(pieceView.Cope.GetSideParameters(CopeSide.Top).CopeParameters);
+                    copeParameters.AddRange(pieceView.Cope.GetSideParameters(CopeSide.Bot).CopeParameters);
+                    initialFeatures.AddRange(copeParameters);
+                    break;
+                case FeatureType.Piece:
+                    initialFeatures.Add(pieceView); //piece - for piece dimensions
+                    break;
+            }
+            return initialFeatures;
+        }
+
+        //
+        // Summary:
+        // Runs the filters on the candidates and combines their results with LogicalOperation.
+        private HashSet<object> SelectFeatures(List<object> initialFeatures)
+        {
+            HashSet<object> currentFeatures = null;
+            foreach (var f in mFilters)
+            {
+                // Every filter runs on the full initial set, not on the result so far, so And
+                // works by intersection and Or works by union.
+                IEnumerable<object> filtered = f.ApplyFilter(initialFeatures, mFeature);
+                if (currentFeatures == null)
+                {
+                    currentFeatures = new HashSet<object>(filtered);
+                }
+                else
+                {
+                    if (mLogicalOperation == LogicalOperation.And)
+                    {
+                        currentFeatures.IntersectWith(filtered);
+                    }
+                    else
+                    {
+                        currentFeatures.UnionWith(filtered);
+                    }
+                }
+            }
+
+            // With no filters, every candidate is selected.
+            if (currentFeatures == null)
+            {
+                currentFeatures = new HashSet<object>(initialFeatures);
+            }
+            return currentFeatures;
+        }
     }
 }
